The number of parameter rows shown in the compensator settings dialog can only ever shrink. Once setRows has hidden some prompt/param pairs, calling it again with a larger count does not bring any of them back, and asking for all 13 does nothing at all. Make setRows usable repeatedly on the same dialog, so that the rows on display always match the last valid count. A row that comes back should look as it did before it was hidden. Counts below 1 should still be ignored, and a single call should behave as it does today.

Today setRows is a one-way operation. It returns at once when rows is below 1 or at least maxRows, which is 13, and otherwise walks from rows + 1 to 13 and hands each prompt and param element to setCollapse. That helper only ever sets Visibility to Collapsed. Nothing in this path makes an element visible again, so the result of a second call depends on the smallest count passed before it.

Two calls show the problem. After setRows(5), rows 6 to 13 are collapsed. A following setRows(8) collapses 9 to 13, which are already collapsed, and never touches 6, 7 and 8, so the dialog still shows five rows. A following setRows(13) hits the early return and changes nothing. A caller that wants more rows on the same dialog has to build a new window or reach into the elements by name itself.

The cause has two parts: the loop looks only at rows above the count, and the upper half of the guard treats a full count as nothing to do. The second was reasonable while hiding was the only action, but once rows can come back, 13 or more is a real request to show everything. So I keep the rows < 1 check, drop the upper one, and let the loop run over all rows from 1 to maxRows, restoring those up to the count and collapsing the rest. With a count of 20 every row falls on the restoring side, which agrees with the present meaning of a count too large to hide anything.

The simplest way to restore would be to set Visibility to Visible for every row within the count. I don't want that, because it would alter single calls that work today. If the markup starts some param control as Hidden or Collapsed for its own reasons, setRows(5) currently leaves it alone when it lies in rows 1 to 5, and forcing it to Visible would expose it. Instead the dialog remembers the visibility each control had when setRows collapsed it, and puts back exactly that value. A control that setRows never collapsed has no remembered value and is not touched.

The recording needs one precaution. With setRows(5) followed by setRows(3), rows 6 to 13 go through setCollapse twice. If the second pass stored the current value, it would store Collapsed, and a later setRows(13) would restore those rows to being hidden. So the value is stored only when the control has none yet, while the assignment to Collapsed still happens every time, as it does now. On restoring, the stored value is dropped, so a later collapse records a fresh one.

With the new lines, setRows(5) then setRows(8) gives back rows 6, 7 and 8 and keeps 9 to 13 collapsed. Then setRows(13) brings back 9 to 13 as well, and setRows(0) at any point leaves the display as it is. A first call of setRows(13) finds nothing remembered and so changes nothing, the same as today. Names that are not found, or that belong to something other than a Control, remain silently skipped in both directions, so a row whose prompt is of another kind behaves no worse than before.

The remembered values fit a dictionary keyed by the control, which needs the System.Collections.Generic import. Keying by control rather than by row number lets prompt and param carry different starting values. The comment in setRows saying that only 1 to 12 do anything becomes false and has to be rewritten, and the summary at the top should say that rows can return. One limit remains: if other code changes the visibility of a collapsed row in the meantime, restoring overwrites that change with the remembered value.

Tests should pin down the sequences rather than single calls: 5 then 8, 5 then 3 then 13, and 5 then 0. One more should start a param control as Hidden, collapse it, restore it and expect Hidden rather than Visible. A first call with 13 should be shown to leave such a control untouched.

@@ -1,10 +1,12 @@
 /*
  * Compensator settings dialog that routes window events to a SplitWpfBindObject and can hide
- * unused numbered prompt/param row pairs. setRows hides rows by element name. fullLoad keeps the
+ * unused numbered prompt/param row pairs. setRows finds rows by element name and may be called
+ * repeatedly: rows it has hidden return when a later call asks for more. fullLoad keeps the
  * selection handler silent until OnLoaded has finished, after which each selection change calls
  * OnTempClose with the sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,10 @@
         public WpfExt.SplitWpfBindObject bnd;
         private const int maxRows = 13;
         private bool fullLoad = false;
+        // Visibility that each control had before setRows collapsed it; holds only controls that
+        // are collapsed by setRows at the moment.
+        private readonly Dictionary<Control, System.Windows.Visibility> savedVisibility =
+            new Dictionary<Control, System.Windows.Visibility>();
 
         public MnpProjectCompensatorsSetDlg()
         {
@@ -24,22 +30,45 @@
 
         public void setRows(int rows)
         {
-            // Only values from 1 to 12 do anything; for example, rows = 5 collapses prompt6/param6
-            // through prompt13/param13, while 13 or more leaves all rows visible.
-            if (rows < 1 || rows >= MnpProjectCompensatorsSetDlg.maxRows) return;
-            for (int i = rows + 1; i <= MnpProjectCompensatorsSetDlg.maxRows; i++)
+            // Values below 1 are ignored. For example, rows = 5 collapses prompt6/param6 through
+            // prompt13/param13; a later rows = 8 brings rows 6 to 8 back, and 13 or more brings
+            // back every row that an earlier call collapsed.
+            if (rows < 1) return;
+            for (int i = 1; i <= MnpProjectCompensatorsSetDlg.maxRows; i++)
             {
                 string n = i.ToString();
-                this.setCollapse(this.FindName("prompt" + n));
-                this.setCollapse(this.FindName("param" + n));
+                if (i <= rows)
+                {
+                    this.setRestore(this.FindName("prompt" + n));
+                    this.setRestore(this.FindName("param" + n));
+                }
+                else
+                {
+                    this.setCollapse(this.FindName("prompt" + n));
+                    this.setCollapse(this.FindName("param" + n));
+                }
             }
         }
 
         private void setCollapse(Object element)
         {
-            if (element == null) return;
             // Names that are not found, or that are not Controls, are skipped silently.
-            if (element is Control) ((Control)element).Visibility = System.Windows.Visibility.Collapsed;
+            Control control = element as Control;
+            if (control == null) return;
+            // Keep the first saved value: on a repeated collapse the current one is just Collapsed.
+            if (!this.savedVisibility.ContainsKey(control)) this.savedVisibility.Add(control, control.Visibility);
+            control.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void setRestore(Object element)
+        {
+            Control control = element as Control;
+            if (control == null) return;
+            // Controls that setRows has not collapsed keep whatever visibility they have.
+            System.Windows.Visibility saved;
+            if (!this.savedVisibility.TryGetValue(control, out saved)) return;
+            control.Visibility = saved;
+            this.savedVisibility.Remove(control);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
